MatchCase2 and MatchCase3 each decide whether an argument list matches in two nested steps, and a failed type check has its own exit that builds the empty stream. State the match rule once per method, so it is easier to read and compare, with the same results.

Both methods first test that exp is a list of exactly one element, and then, inside that block, run AMHelper.isType on exp.car. When the type test fails, the inner block sets empty to KStream.theEmptyStream, copies it to result and returns. A list of the wrong length takes a different route: it skips the outer block entirely. So "no match" has two exits in each method, although the question is a single one: is this a one-element list whose element has the right type?

I fold the isType call into the outer condition as its last operand. Everything that does not match then skips the block, and the block holds only the binding of the matched element. This relies on the code after the block answering with the same empty stream that the inner exit returns. A list of the wrong length already depends on that, but it still has to be checked in both methods. I could move the shared shape into a helper taking the type symbol and the binding symbol, but that would hide the two symbols that distinguish the cases, for little gain.

Operand order matters. The isType call must stay last, because && stops at the first false operand: for Compound.nil, neither exp.cdr nor exp.car is read, and for a list such as (a b), whose cdr is (b), isType is never called. Both hold today because of the nesting. For a list (a) where a fails the z12765 test, the present lines enter the outer block and return theEmptyStream from the inner one; with the new condition the block is skipped and (a) goes the way Compound.nil goes. If a passes, both forms reach the frame that binds it to z12761.

The comment in MatchCase3 about the type test moves above the condition, since the test now sits there. A test should pin down four inputs for each method: the empty list, two elements, one element of the wrong type and one of the right type, with isType consulted only for the last two.

@@ -70,17 +70,10 @@
 
             // Accepts only a list of exactly one element: nil fails the first test, and a list
             // such as (a b) fails the second because its cdr is (b), not nil.
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                // The single element must also pass isType with z12765; otherwise the empty stream
-                // tells apply there is no match.
-                if (!(AMHelper.isType(KnownSymbols.z12765, exp.car, env, globals)))
-                {
-                    empty = KStream.theEmptyStream;
-                    result = empty;
-                    return result;
-                }
-
+            // The single element must also pass isType with z12765, which is only asked once the
+            // length is known to be right.
+            if (exp != Compound.nil && exp.cdr == Compound.nil && AMHelper.isType(KnownSymbols.z12765, exp.car, env, globals))
+            {
                 // Binds the element to z12761 in a fresh frame, which apply adjoins to the
                 // captured env before RunCase3 runs.
                 Frame frame = PairFrame.nil.addBinding(new Binding(KnownSymbols.z12761, exp.car));
@@ -117,15 +110,8 @@
             Flowable result;
             // Same one-element rule as MatchCase3, but the type check uses z12755 and the element
             // is bound to m2614.
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                if (!(AMHelper.isType(KnownSymbols.z12755, exp.car, env, globals)))
-                {
-                    empty = KStream.theEmptyStream;
-                    result = empty;
-                    return result;
-                }
-
+            if (exp != Compound.nil && exp.cdr == Compound.nil && AMHelper.isType(KnownSymbols.z12755, exp.car, env, globals))
+            {
                 Frame frame = PairFrame.nil.addBinding(new Binding(KnownSymbols.m2614, exp.car));
                 result = frame;
                 return result;
